When a content service call fails while a page is being built or updated, the adapter sends the exception to last-chance handling. The caller then gets only null, or an update status of None. Null can also mean that there was nothing to fetch, and None reads like "nothing changed", so a hosting control cannot show its own error or offer a retry.

Let the owner of an adapter learn of such a failure, see the exception, tell a failed fetch from a failed update, and take over its handling. Owners that do not ask for this must see today's behaviour unchanged.

Both query methods end in the same kind of catch block. Each passes the exception to HandlingPolicy.Apply with LocalizedStrings.ContentModelAdapter_QueryExceptionMessage and HandlingPolicy.Names.LastChance. If that call returns, GetModel goes on to return data, which is still null, and UpdateModel falls through to ContentUpdateStatus.None. The exception object goes no further than the policy.

That is awkward because both results have ordinary meanings too. The file header says that GetModel yields null for any combination of session, node and connection it does not recognise, so null alone does not say that something went wrong. None is worse: a control that reads it as "nothing changed" keeps showing stale content as if it were current. The only place that knows the difference is the catch block, so the information has to leave from there.

I want something the owner opts into, because a control that relies on null and None today must not suddenly see exceptions. A flag that makes the methods rethrow would be opt-in as well, but it would force a try block around every call, and the code calling GetModel is not necessarily the code that wants to show the error. Storing the last exception in a property is another candidate, but it leaves state to reset on each call, and last-chance handling would already have run by the time anyone read it. An event raised before that handling avoids both problems.

So the adapter gets a QueryFailed event, whose arguments carry the exception, an IsUpdate flag and a settable Handled flag. IsUpdate matters because the two failures call for different reactions: after a failed fetch there is no content to show, while after a failed update the existing page may still be usable but out of date. Handled is what lets a control replace the last-chance treatment instead of adding a second message to it.

Take a fetch in which the service throws a TimeoutException. Under the present lines it goes to HandlingPolicy.Apply and GetModel returns null. With the new lines and no subscriber, the handler reference is null, the same Apply call runs with the same message, exception and policy name, and null comes back again. With a subscriber that sets Handled to true, the subscriber receives that same TimeoutException with IsUpdate false, Apply is skipped, and GetModel still returns null. The return value does not change; what changes is that the owner now knows why it is null.

The same exception during an update reaches the subscriber with IsUpdate true. If Handled stays false, Apply runs afterwards as it does today. In either case, once handling returns normally, UpdateModel reaches its final return and gives ContentUpdateStatus.None. I leave that status alone on purpose, since callers may already branch on it, and a different value for failures would change results for owners who never asked for this.

Both catch blocks need the same order: raise, check Handled, then fall back to the policy. I put that in one private method, HandleQueryException, so that fetch and update cannot drift apart; each catch block passes only the exception and whether it was an update. The method copies the event into a local before testing it, so a subscriber that detaches at the wrong moment cannot turn a query failure into a null reference. The event is raised synchronously on whichever thread made the query, so a control that fetches in the background has to marshal to its own thread before touching any UI, and the event's comment should say so.

A few edge cases remain. With several subscribers, all of them share one arguments object, so a later one can see that Handled is already set, and could also clear it; that is the usual convention for handled flags and I see no need to enforce more. A subscriber that throws sends its own exception out through the query method, because it runs inside the catch block. I would not swallow that, since it is a fault in the subscriber and hiding it would recreate the very problem being solved. Constructor failures are argument errors rather than query failures, and they do not go through this path.

The header comment says that exceptions go straight to HandlingPolicy under LastChance and are not passed back, which is no longer the full story, so it has to describe the event and the fallback. The comment in the GetModel catch block still holds, because it speaks of whatever call stands there returning while data is null.

Tests should pin down four things, probably with a substitute content service that throws. Without a subscriber, the policy is applied and the results are null and None. With a subscriber that leaves Handled false, the policy is still applied after the event. With Handled set to true, the policy is not applied and the results are the same. Finally, IsUpdate is false for GetModel and true for UpdateModel, with the original exception instance in the arguments both times. A successful query should raise nothing.

@@ -3,8 +3,9 @@
  * built from a connection and a navigation node. In session mode it is built from a session and
  * fetches root contents. GetModel chooses the service call from which of session, node and
  * connection are set, and any other combination yields null. UpdateModel works only in node mode.
- * Exceptions from either service call go to HandlingPolicy under LastChance and are not passed
- * back to the caller.
+ * Exceptions from either service call are first offered to QueryFailed subscribers. Unless a
+ * subscriber marks the failure as handled, it then goes to HandlingPolicy under LastChance. The
+ * adapter itself does not rethrow these exceptions to the caller.
  */
 using System;
 using Bentley.EC.Presentation.Content;
@@ -22,6 +23,30 @@
 
 namespace Bentley.EC.Controls
     {
+    /// <summary>
+    /// Describes a content service call that threw while page content was fetched or updated.
+    /// </summary>
+    public class ContentQueryFailedEventArgs : EventArgs
+        {
+        public ContentQueryFailedEventArgs(Exception exception, bool isUpdate)
+            {
+            Exception = exception;
+            IsUpdate = isUpdate;
+            }
+
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// True if UpdateModel failed, false if GetModel failed.
+        /// </summary>
+        public bool IsUpdate { get; private set; }
+
+        /// <summary>
+        /// Set to true to skip the default LastChance handling of the exception.
+        /// </summary>
+        public bool Handled { get; set; }
+        }
+
     public class ContentServiceContentModelAdapter : ContentModelAdapter, IContainExtendedParameters
         {
         NavNode m_node;
@@ -29,6 +54,12 @@
         private ECSession m_session;
 
         /// <summary>
+        /// Raised when a content service call throws, before the default handling. It is raised on
+        /// the thread that called GetModel or UpdateModel.
+        /// </summary>
+        public event EventHandler<ContentQueryFailedEventArgs> QueryFailed;
+
+        /// <summary>
         /// This is the node-mode constructor. The connection is checked after the base constructor
         /// stores it. The node is not checked: with a null node, GetModel matches neither branch
         /// and returns null.
@@ -80,6 +111,25 @@
                 }
             m_session = session;
             m_extendedParameters = null;
+            }
+
+        /// <summary>
+        /// Offers the failure to QueryFailed subscribers, then applies the LastChance policy unless
+        /// it was marked as handled.
+        /// </summary>
+        private void HandleQueryException(Exception exception, bool isUpdate)
+            {
+            EventHandler<ContentQueryFailedEventArgs> handler = QueryFailed;
+            if (handler != null)
+                {
+                ContentQueryFailedEventArgs args = new ContentQueryFailedEventArgs(exception, isUpdate);
+                handler(this, args);
+                if (args.Handled)
+                    return;
+                }
+
+            HandlingPolicy.Apply(LocalizedStrings.ContentModelAdapter_QueryExceptionMessage,
+                 exception, HandlingPolicy.Names.LastChance);
             }
 
         public override ContentServicePageableContainer GetModel()
@@ -99,8 +149,7 @@
                 {
                 // If this call returns, data is still null, so the caller gets null rather than an
                 // exception.
-                HandlingPolicy.Apply(LocalizedStrings.ContentModelAdapter_QueryExceptionMessage,
-                     e, HandlingPolicy.Names.LastChance);
+                HandleQueryException(e, false);
                 }
 
             return data;
@@ -127,8 +176,7 @@
             catch (Exception e)
                 {
                 // After the failure has been handled, ContentUpdateStatus.None is returned.
-                HandlingPolicy.Apply(LocalizedStrings.ContentModelAdapter_QueryExceptionMessage,
-                     e, HandlingPolicy.Names.LastChance);
+                HandleQueryException(e, true);
                 }
             return Bentley.EC.Presentation.Content.ContentUpdateStatus.None;
             }
